Finish the bound-edit cycle on Tdllctri rows so that everything around a row agrees once the edit closes. Today, cancelling an edit puts the old values back silently: listeners that heard the new values never hear of the return, and a row that was Unchanged stays Changed although nothing differs. Ending an edit never tells the owning list that the row changed. After a cancel, ColumnChanged and PropertyChanged should fire for each column that went back, and an Unchanged row should be Unchanged again. After a completed edit that altered a column, the list should be told once.

The row takes part in data binding through IEditableObject. BeginEdit clones the live record into backupData and sets inTxn, CancelEdit puts the clone back, and EndEdit throws it away. The values themselves are handled correctly. What goes wrong is the information around them: the events, the entity state and the owning list each end up with a different idea of what happened.

I start with cancelling. During an edit a property write still follows the path the header comment describes: store, move an Unchanged state to Changed, raise ColumnChanged, then raise PropertyChanged. So listeners are told about each provisional value as it is typed. CancelEdit then assigns backupData to entityData and raises nothing for the columns it has just altered. Its own comment admits that it drops changes already announced through ColumnChanged. Anything that copied the announced value is left holding one the row no longer has.

The state has the same gap. The snapshot holds the column record only, and state is a separate member that CancelEdit never touches. A row that was Unchanged before the edit and got one write is Changed afterwards, and stays so after the cancel. A later save probably treats it as a row to write, even though its columns are exactly as they were.

Ending an edit has the opposite problem. OnEntityChanged does nothing while inTxn is true, which is sensible, because the list should not react to half-finished input. But EndEdit clears inTxn and returns, and the comment in OnEntityChanged says outright that no later notification is sent. The owning list therefore never learns from the row that a completed edit changed it. Whatever the list does on EntityChanged, most likely refreshing its bound views, does not happen for precisely the changes that came through a bound edit.

Take a row with Matdllctri "AB" and T_tdllctri "Steel", state Unchanged. A bound edit writes "Brass" to T_tdllctri and is cancelled. Under the present lines the row reads "Steel" again, the state is Changed, and the last thing any listener heard was the write of "Brass". Under the new lines the row reads "Steel", the state is Unchanged, and ColumnChanged followed by PropertyChanged fires once for T_tdllctri. Matdllctri is the same in both records, so nothing fires for it.

Now let the same edit end normally. At present the row keeps "Brass" with state Changed, and parentCollection gets no call at all. With the new lines, EndEdit compares the live record with the snapshot before dropping it, finds T_tdllctri different, and calls OnEntityChanged after inTxn is false, so the list receives one EntityChanged call. If the edit wrote both columns, or wrote one column several times, it is still one call.

For the state I considered keeping a full copy of the old EntityState and assigning it back on cancel. That would also undo a state that something else set during the edit, such as a deletion mark, which is not the binding's business. The only movement the write path makes is from Unchanged to Changed, so that is the only one I reverse. A bool recorded in BeginEdit is enough, and CancelEdit acts only when that bool is true and the state is currently Changed. A row that was already Changed or Added before the edit keeps its state.

That bool is a new field on a serializable class, so I mark it NonSerialized in order not to alter what gets stored. The backup record and inTxn have no such mark, so an entity can be serialized in the middle of an edit. When it comes back the bool is false, and a cancel then leaves the state alone, which is what happens today. That is a safe fallback.

For the announcements I raise ColumnChanged and PropertyChanged but not ColumnChanging. A changing event is only useful while the old value can still be read, so it would have to run before the snapshot is restored. A handler that refuses a value by throwing could then block the cancel itself, and the user would be stuck in an edit. Cancelling has to succeed, so the announcements come last, once the record, the state and the flags are settled and a freshly added row has been taken out of its list.

I do not route the cancel announcements through OnColumnChanged, because the header says that method also reports to the owning list. On a cancel the list was never told about the provisional values, so nothing it knows has become wrong. For a newly added row the call would also arrive just after the row was removed, which invites trouble with a lookup in the list. So the cancel path raises the event directly and leaves the list out of it.

Handlers can write to the row while they are being notified. Both column comparisons therefore happen before the first event, so such a write cannot change which columns are announced. Since inTxn is already false by then, a write like that counts as an ordinary change outside any edit, not as part of one that is over. The same ordering holds in EndEdit: the list is called only after bindingIsNew and inTxn are cleared, so it sees a finished row.

An edit that writes a value and then writes the old one back before ending is a borderline case. The comparison finds no difference and the list is not called, which suits it, as the row looks the same as before. The state stays Changed, as it does now, because I alter the state only on cancel. The string comparison is ordinary inequality, so a null name against an empty one counts as a difference, and null against null does not.

One limit remains. If a row is saved while its edit is still open, then written again and cancelled, the snapshot is older than what was saved, yet the row would be marked Unchanged. Saving in the middle of a bound edit is probably not done in this program, but that still has to be checked. Tdllctri derives from this class, so it picks up the new behaviour with no work of its own.

Tests should pin the cancel case with one column written: old value back, state Unchanged, exactly one ColumnChanged and one PropertyChanged after the cancel, and no call to the list. A second cancel case should start from a Changed row and confirm it stays Changed. For EndEdit, a test should write both columns and expect a single list notification, then run an edit with no writes and expect none. A last one should cancel a newly added row and check that it leaves its list before the announcements arrive.

@@ -3,9 +3,10 @@
  * one path: truncate, raise ColumnChanging, store, move an Unchanged state to Changed, raise
  * ColumnChanged (which also reports to the owning TList unless a bound edit is open), then raise
  * PropertyChanged. Bound-list edits swap that record with a cloned backup. BeginEdit takes the
- * snapshot, CancelEdit restores it and drops rows the binding just added, and EndEdit discards it
- * and settles the entity state. Copies rebuild the entity through its setters and then accept
- * changes, while equality compares only the two column values.
+ * snapshot, CancelEdit restores it together with an Unchanged state, drops rows the binding just
+ * added and announces the reverted columns, and EndEdit discards it, settles the entity state and
+ * reports a changed row to the owning TList once. Copies rebuild the entity through its setters
+ * and then accept changes, while equality compares only the two column values.
  */
 using System;
 using System.Data;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private TdllctriData backupData;
 		/// <summary>
+		/// Set by BeginEdit together with the snapshot: true when the row was Unchanged at that
+		/// moment, so CancelEdit may put that state back. It is not serialized, so an edit carried
+		/// through serialization is cancelled without touching the state.
+		/// </summary>
+		[NonSerialized] private bool unchangedAtBeginEdit;
+		/// <summary>
 		/// Owning list, set through ParentCollection; it is not serialized, so a deserialized
 		/// entity has no owner until the list is set again.
 		/// </summary>
@@ -284,6 +291,7 @@
 			if (!inTxn)
 			{
 				this.backupData = entityData.Clone() as TdllctriData;
+				this.unchangedAtBeginEdit = (this.state == EntityState.Unchanged);
 				inTxn = true;
 			}
 		}
@@ -292,9 +300,16 @@
 		{
 		    if (inTxn)
 		    {
-			    // Restoring the snapshot drops every change made during the edit, including those
-			    // already announced through ColumnChanged.
+			    // Restoring the snapshot drops every change made during the edit; the dropped
+			    // record is kept until the end so the reverted columns can be announced.
+			    TdllctriData discardedData = this.entityData;
 			    this.entityData = backupData;
+			    // A write during the edit moved an Unchanged row to Changed; with the old values
+			    // back there is nothing to save. Any other state is left as it is.
+			    if (this.unchangedAtBeginEdit && this.state == EntityState.Changed)
+			    {
+				    this.state = EntityState.Unchanged;
+			    }
 			    backupData = null;
 			    inTxn = false;
 			    
@@ -307,13 +322,65 @@
 					    this.parentCollection.Remove(this as Tdllctri);
 				    }
 			    }
+			    
+			    // Last, so a handler that throws finds the cancel already complete.
+			    AnnounceRevertedColumns(discardedData);
 		    }
 		}
 		
+		/// <summary>
+		/// Raises the changed events for each column whose value CancelEdit has just put back.
+		/// </summary>
+		/// <remarks>
+		/// ColumnChanging is left out: it would have to run before the snapshot is restored, where
+		/// a handler that throws could block the cancel.
+		/// </remarks>
+		private void AnnounceRevertedColumns(TdllctriData discardedData)
+		{
+			// Both comparisons come first, so a handler that writes to the row cannot affect which
+			// columns are announced.
+			bool matdllctriReverted = discardedData.Matdllctri != this.entityData.Matdllctri;
+			bool t_tdllctriReverted = discardedData.T_tdllctri != this.entityData.T_tdllctri;
+			
+			if (matdllctriReverted)
+			{
+				AnnounceRevertedColumn(TdllctriColumn.Matdllctri, "Matdllctri");
+			}
+			if (t_tdllctriReverted)
+			{
+				AnnounceRevertedColumn(TdllctriColumn.T_tdllctri, "T_tdllctri");
+			}
+		}
+		
+		/// <summary>
+		/// Raises ColumnChanged directly instead of through OnColumnChanged, because the parent
+		/// list was never told of the values that the cancel has dropped.
+		/// </summary>
+		private void AnnounceRevertedColumn(TdllctriColumn column, string propertyName)
+		{
+			if(ColumnChanged != null)
+			{
+				ColumnChanged(this, new TdllctriEventArgs(column));
+			}
+			this.OnPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// True when a column value differs from the snapshot. The original key is not compared,
+		/// since writing it is never announced either.
+		/// </summary>
+		private bool HasChangedSince(TdllctriData snapshot)
+		{
+			return this.entityData.Matdllctri != snapshot.Matdllctri
+				|| this.entityData.T_tdllctri != snapshot.T_tdllctri;
+		}
+		
 		void IEditableObject.EndEdit()
 		{
 			if (inTxn)
 			{
+				// Compared while the snapshot still exists; the report itself waits until the end.
+				bool columnsChanged = HasChangedSince(backupData);
 				backupData = null;
 				// A row that is not dirty keeps its state; only the flags below are cleared.
 				if (this.IsDirty)
@@ -332,6 +399,12 @@
 			    // Cleared in every case, so a later CancelEdit no longer removes the row.
 			    bindingIsNew = false;
 				inTxn = false;
+				
+				// One report covers every change of the edit, and the list sees a settled row.
+				if (columnsChanged)
+				{
+					OnEntityChanged();
+				}
 			}
 		}
 		#endregion
@@ -356,8 +429,8 @@
 
 		private void OnEntityChanged()
 		{
-			// Suppressed during a bound edit, and EndEdit sends no later notification for the
-			// changes made meanwhile.
+			// Suppressed during a bound edit; EndEdit calls this once afterwards when the edit has
+			// changed a column, while CancelEdit does not, as the list never heard of the changes.
 			if (!this.inTxn)
 			{
 				if (this.parentCollection != null)
